The copy tools only place copies on one side of the originals. With a shift of (4,0,2) and three copies, everything lands along that shift and nothing goes the other way. Someone laying out bars symmetrically around an existing one has to run the command twice with a reversed destination, which also leaves two undo steps.

Let a tool or its dialog ask for the same number of copies on the opposite side too, as part of the same insertion. This must be off by default and off again after a reset. Changing the live preview is not part of this.

CopyAndInsertTheSelectedObjects takes the transform from GetTransformMatrix, keeps a clone of it in m as the single step, and runs CntToCopy rounds. According to its summary, the offset is multiplied by that step after every round, so round i uses the step applied i+1 times. The loop bound is CntToCopy alone and there is only ever one step, so every copy lies on the same side of the originals. Nothing in the tool's state can express a symmetric layout, and that is the gap to close.

The opposite direction already has an exact meaning here: it is the inverse of the step. Negating relMovements would not do, because the offset is only one part of the transform and the handle and destination frames contribute as well. Inverting the finished matrix covers all of them, and it also covers a subclass that supplies its own transform through GetTransformMatrix, such as the plane rotation tool. There, the opposite side simply means turning the other way.

I considered letting a negative count mean "the other side", or calling the copy method twice. A negative count gives no rounds today and would overload a number that the dialog fills directly from a numeric field. Calling the method twice would produce two Insert calls and so probably two undo entries, which is half of the annoyance. A separate boolean next to the count, with the extra rounds inside the existing loop, keeps one collection of clones and leaves the body that clones, initialises and transforms each element alone.

So the loop bound becomes a local number of rounds: CntToCopy normally, twice that when both directions are wanted. When i reaches CntToCopy, offset and m are both replaced by the inverse step before any object is cloned in that round. Both have to change together: resetting only offset would make the following rounds step forward again and walk back over the originals. I hold the Matrix34 in a local so that the inverse comes from the same transform as the forward half, without asking the virtual method a second time.

Take a pure shift of (4,0,2) and a count of 3. The present lines give clones shifted by (4,0,2), (8,0,4) and (12,0,6), and nothing else. With the option off, the new lines give the same three in the same order, because i never gets to 3. With it on there are six rounds: the same three first, then at i equal to 3 the inverse takes over and the remaining shifts are (-4,0,-2), (-8,0,-4) and (-12,0,-6). With a count of 1 the result is one clone at (4,0,2) and one at (-4,0,-2).

A count of 0 still gives no clones in either mode, since twice zero is zero. An identity transform puts clones on top of the originals, as it does now, only twice as many of them. A half turn is the less obvious case: turning 180 degrees either way ends in the same place, so a count of 1 yields two coincident clones. I do not filter that out, because comparing matrices needs a tolerance and the caller has explicitly asked for both sides.

The option is state like the count, so ResetTool has to clear it alongside CntToCopy; otherwise a symmetric run would silently carry over into the next selection. The count's comment also has to say that it applies per direction. One limitation remains: the cursor drawing loops CntToCopy times and applies DeltaTrans, so the preview keeps showing the forward side only. The public property gives that code something to read later, and the move and copy dialog can set it the way it sets the count.

A test should pin the clone offsets for a count of 3 with the option off and on, including the order, and should check that a rotation step is undone by its counterpart on the other side. It should also check that ResetTool brings the option back to false, and that a count of 0 inserts no elements in either mode.

@@ -51,10 +51,15 @@
 		protected BaseObjectCollList mObjects = new BaseObjectCollList();
 		protected double angle;
 		/// <summary>
-		/// Number of copies made by CopyAndInsertTheSelectedObjects, each one further along the
-		/// transform; reset to 1.
+		/// Number of copies made by CopyAndInsertTheSelectedObjects in each direction used, each
+		/// one further along the transform; reset to 1.
 		/// </summary>
 		protected int cntToCopy = 1;
+		/// <summary>
+		/// Whether CopyAndInsertTheSelectedObjects also places copies along the inverse transform,
+		/// on the other side of the originals; reset to false.
+		/// </summary>
+		protected bool copyBothDirections;
 		protected Vector3 relMovements = new Vector3();
 		protected Matrix34 deltaTrans = new Matrix34();
 		/// <summary>
@@ -280,6 +285,7 @@
 			relMovements = new Vector3();
 			mObjects.Clear();
 			CntToCopy = 1;
+			CopyBothDirections = false;
 			return Tool.Result.GoOn;
 		}
 
@@ -322,17 +328,27 @@
 		/// <summary>
 		/// Makes CntToCopy rounds of clones and multiplies the offset by the single-step transform
 		/// after each round, so round i uses that transform applied i+1 times. With a (4,0,2) shift
-		/// and 3 copies, the clones land at (4,0,2), (8,0,4) and (12,0,6). Only construction
-		/// elements are cloned; all clones go into one Insert call labelled with undoText.
+		/// and 3 copies, the clones land at (4,0,2), (8,0,4) and (12,0,6). With copyBothDirections
+		/// set, as many rounds again use the inverse transform, adding (-4,0,-2), (-8,0,-4) and
+		/// (-12,0,-6). Only construction elements are cloned; all clones go into one Insert call
+		/// labelled with undoText.
 		/// </summary>
 		protected void CopyAndInsertTheSelectedObjects()
 		{
 			CadTool3dUniversal.DeSelectObjects(true, document, mObjects);
 			BaseObjectCollList baseObjectCollList = new BaseObjectCollList();
-			Matrix4 offset = new Matrix4(GetTransformMatrix());
+			Matrix34 step = GetTransformMatrix();
+			Matrix4 offset = new Matrix4(step);
 			Matrix4 m = offset.Clone() as Matrix4;
-			for (int i = 0; i < CntToCopy; i++)
-			{
+			int rounds = copyBothDirections ? 2 * CntToCopy : CntToCopy;
+			for (int i = 0; i < rounds; i++)
+			{
+				if (i == CntToCopy)
+				{
+					// The second half starts again at the originals and steps the opposite way.
+					offset = new Matrix4(Matrix34.Invert(step));
+					m = offset.Clone() as Matrix4;
+				}
 				foreach (BaseObject item in mObjects)
 				{
 					BConstructionalElement bConstructionalElement = item as BConstructionalElement;
@@ -450,6 +466,18 @@
 			}
 		}
 
+		public bool CopyBothDirections
+		{
+			get
+			{
+				return copyBothDirections;
+			}
+			set
+			{
+				copyBothDirections = value;
+			}
+		}
+
 		public int CntToCopy
 		{
 			get
